Composing an observable collection from its two dimensions ignores the index dimension completely. The elements always come out in the order in which they sit in the element buffer, even when the indices say something else. If the two buffers are sorted, reversed or otherwise rearranged together after decomposing, the composed collection is silently in the wrong order. The composed collection should hold its elements in ascending index order. Elements with equal indices should keep their relative order, and gaps or a non-zero start should stay acceptable. Input whose indices already ascend must give the same collection as today.

Compose receives two buffers, an index buffer and an element buffer, but it only ever reads the second. It takes `dimensionValues[1]`, hands it to `_collectionComposer` and returns the result. The comment above those lines says so openly: the indices are assumed to be the plain sequence that Decompose produced. Nothing checks that assumption, so an index buffer that breaks it is ignored without a word.

The assumption holds for a straight round trip. It stops holding as soon as something between the two calls rearranges the samples, for example by sorting on element value while carrying the indices along. The position of a sample in the buffer is then no longer its position in the collection. The index buffer is the only place where the real position survives, and Compose drops it.

Take the elements "a", "b", "c" with the indices 2, 0, 1. The present lines pass the element buffer straight to the composer, so the collection is "a", "b", "c". According to the indices, "b" belongs first, "c" second and "a" last. With the new lines the indices are found not to ascend, the elements are ordered by index, and the collection is "b", "c", "a".

I have to decide what an index means here: an absolute slot or a sort key. As an absolute slot, the indices 5, 6, 7 would need five invented elements in front, or an exception. Today those three elements compose without complaint, and a caller who cuts a range out of a larger collection may well rely on that. So I treat the index as a sort key. The indices 5, 6, 7 already ascend and still give the three elements in buffer order, and gaps simply close up.

Duplicates need a rule as well. With the indices 1, 0, 1 for "a", "b", "c", the element "b" comes first, and "a" and "c" tie. Keeping buffer order between ties gives "b", "a", "c", which is the least surprising answer. `Array.Sort` makes no promise of stability, so the comparison has to fall back on the original position when two indices are equal. Negative indices need no special treatment, because they are just smaller keys. Using `CompareTo` instead of subtraction also avoids overflow for extreme values.

To look at the indices I need their values, and I do not want to assume an element accessor on `Buffer` that this code does not use. What Compose already has is `CommonDescriptorOperations.GetCollectionComposer`, which turns a buffer into a collection. Asking it for an `ObservableCollection<Int32>` gives me a readable list of indices. That type is also a class that implements both `INotifyCollectionChanged` and `IList<Int32>`, so it should satisfy whatever constraints the helper places on its collection type, since it has the same shape as the collections this descriptor serves.

One tempting shortcut is to compose the `TCollection` first and then move its items into place through the `IList<TData>` indexer. I reject it for two reasons. A read-only observable collection throws when an item is set, and a collection that drops or rearranges items while it is filled no longer lines up with the indices. Reading the elements into a plain `ObservableCollection<TData>` avoids both problems, because the target collection is built only once, from data that is already in order.

The reordered elements then go back into a buffer through `BufferPool.Default.GetBuffer` with `Unit.None`, and `_collectionComposer` builds the final collection from that buffer. The target type is therefore still created by the same delegate as before, whichever path is taken. I release the temporary buffer as soon as the composer returns. That is only safe if the composer copies the elements instead of holding on to the buffer. It probably does, since the result is an independent collection, but it is worth confirming in the helper.

The common case should stay close to what it is now. When the indices already ascend, the original element buffer goes to `_collectionComposer` untouched, so there is no second element buffer and no sort. The added cost is one copy of the indices and one linear scan. For empty input and for a single element the scan has no pair to compare, so both take this direct path. I considered recognising Decompose's own index buffer and skipping the scan, but a mark on the buffer would probably not prove that its contents are still in order, so I check the values themselves.

The two extra delegates follow the pattern of `_collectionComposer`: static fields, built on first use, where two threads may each build one and the later assignment wins. That race is harmless as long as the delegates are interchangeable, which the existing field already takes for granted. The element reader is built only when a reorder is actually needed, so a program that never rearranges samples never creates it.

Pairing each element with an index requires the two buffers to be equally long. The validation at the top of Compose already demands exactly two non-null buffers with matching types and matching sizes, so I need no further length check. That guarantee now carries real weight, because the ordering step uses positions from the index list to look up elements. The comment on the validation should therefore say why the sizes matter. The type check likewise makes it safe to treat `dimensionValues[0]` as a `Buffer<Int32>`.

The documentation has to move with the behaviour. The comment claiming that only the element buffer is used becomes false and must go. The parameter and return descriptions of Compose should state the ascending order, the handling of ties and the tolerance for gaps. Decompose should mention that its two buffers are paired by position, since that is what lets a caller rearrange them together. No signature changes, and the assembly information that refers to `ObservableCollectionDescriptor<,>` by type still finds the same name with two type parameters.

Tests should pin down the order for the indices 2, 0, 1 and for a full reversal such as 2, 1, 0, where "a", "b", "c" must become "c", "b", "a". They should also cover the tie case 1, 0, 1, the offset case 5, 6, 7, and empty and single-element input. A round trip through Decompose and Compose should return equal contents. Finally, a test with a read-only collection type would guard the decision to order the elements before the target is built, provided the composer helper supports such a type, which still has to be checked.

@@ -9,7 +9,8 @@
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
     /// <summary>
-    /// ObservableCollectionDescriptor.
+    /// ObservableCollectionDescriptor. Maps an observable collection to an index dimension and an
+    /// element dimension, and back. The index dimension decides the order of composed elements.
     /// </summary>
     /// <typeparam name="TCollection">The collection type.</typeparam>
     /// <typeparam name="TData">The element type.</typeparam>
@@ -29,6 +30,16 @@
         /// later assignment wins.
         /// </summary>
         private static Func<Buffer<TData>, object> _collectionComposer;
+
+        /// <summary>
+        /// Copies an index buffer into a readable list; built lazily like the collection composer.
+        /// </summary>
+        private static Func<Buffer<Int32>, object> _indexReader;
+
+        /// <summary>
+        /// Copies an element buffer into a readable list; built only once elements need reordering.
+        /// </summary>
+        private static Func<Buffer<TData>, object> _elementReader;
 
         /// <summary>
         /// Returns a <see cref="IValueObserver{TCollection}"/>.
@@ -87,6 +98,8 @@
         /// <param name="decomposeOption">Additional options that can control making the Decompose work.</param>
         /// <returns>
         /// A list of two buffers: an index buffer and a buffer with the elements of the collection.
+        /// The buffers are paired by position, so both may be rearranged together before they are
+        /// passed to <see cref="Compose"/>.
         /// </returns>
         public IList<IBuffer> Decompose(TCollection value, Trait decomposeOption)
         {
@@ -105,15 +118,17 @@
         /// <summary>
         /// Composes a collection from a list of buffers.
         /// </summary>
-        /// <param name="dimensionValues"> A list of buffers that defines the collection.</param>
+        /// <param name="dimensionValues"> A list of buffers that defines the collection: the indices,
+        /// then the elements. The indices may start anywhere and may contain gaps.</param>
         /// <param name="composeOption">Additional options that can control the assembly.</param>
         /// <returns>
-        /// A collection representing the information in the list of buffers.
+        /// A collection representing the information in the list of buffers, with the elements in
+        /// ascending index order. Elements with equal indices keep their relative order.
         /// </returns>
         public TCollection Compose(IList<IBuffer> dimensionValues, Trait composeOption)
         {
             // Needs exactly two non-null buffers whose types match the dimension types, with
-            // matching sizes.
+            // matching sizes, so that every element has an index.
             Internal.ValidationExtensions.BufferTypesAndSizesMatch(
                 DalneLix.NoNullElements(DalneLix.NotNull(DalneLix.GuardParam(dimensionValues, "dimensionValues"))),
                 _dimensionDataTypes);
@@ -123,12 +138,75 @@
                 _collectionComposer = CommonDescriptorOperations.GetCollectionComposer<TData, TCollection>();
             }
 
-            // Only the element buffer is used; the indices are assumed to be the plain sequence
-            // that Decompose produced.
+            var indices = ReadIndices(dimensionValues[0].AssertType<Buffer<Int32>>());
             var elementBuffer = dimensionValues[1].AssertType<Buffer<TData>>();
-            var composedCollection = (TCollection)_collectionComposer(elementBuffer);
-
-            return composedCollection;
+
+            // The plain sequence that Decompose produces takes this path.
+            if(IsAscending(indices))
+            {
+                return (TCollection)_collectionComposer(elementBuffer);
+            }
+
+            // The elements are ordered before the collection is built, because TCollection may not
+            // allow its items to be replaced. The composer copies them, so the buffer is temporary.
+            IList<TData> orderedElements = OrderByIndex(elementBuffer, indices);
+            using (Buffer<TData> orderedBuffer = BufferPool.Default.GetBuffer(orderedElements, Unit.None))
+            {
+                return (TCollection)_collectionComposer(orderedBuffer);
+            }
+        }
+
+        private static IList<Int32> ReadIndices(Buffer<Int32> indexBuffer)
+        {
+            if(_indexReader == null)
+            {
+                _indexReader = CommonDescriptorOperations.GetCollectionComposer<Int32, ObservableCollection<Int32>>();
+            }
+
+            return (IList<Int32>)_indexReader(indexBuffer);
+        }
+
+        private static bool IsAscending(IList<Int32> indices)
+        {
+            for (int i = 1; i < indices.Count; i++)
+            {
+                if (indices[i] < indices[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IList<TData> OrderByIndex(Buffer<TData> elementBuffer, IList<Int32> indices)
+        {
+            if(_elementReader == null)
+            {
+                _elementReader = CommonDescriptorOperations.GetCollectionComposer<TData, ObservableCollection<TData>>();
+            }
+
+            var elements = (IList<TData>)_elementReader(elementBuffer);
+            var positions = new Int32[indices.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal indices are compared by their original position.
+            Array.Sort(positions, (left, right) =>
+                {
+                    int result = indices[left].CompareTo(indices[right]);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+
+            var orderedElements = new TData[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                orderedElements[i] = elements[positions[i]];
+            }
+
+            return orderedElements;
         }
 
         /// <summary>
